The queue tests only ever use one server reply: shipment EXP1 with parcels C1 and C2, scanned into the pickup queue. Nothing checks that a parcel from a different shipment starts a second entry, that scanning the same parcel again changes nothing, that scans go to the relay list when queue 1 is selected, or that the pickup queue survives a save and reload. Only the relay queue is round-tripped today. I want the reply helper to be able to describe another shipment, and I want tests that cover these cases so that a regression in any of them shows up.

The test class drives the app's static queue code directly. The constructor boots the shared app, sets `App.fileSelectionnee` to 0 and clears both `listeRamasse` and `listeRelais`. The helper `Reponse(serial)` serialises a `JsonRetourCode` whose `expedition_id` is always "EXP1", whose weight is 12.5 and whose `packages` are always C1 and C2. Only the serial can vary. Every `AddBarCode` test therefore sees exactly one shipment, and every assertion is made against `listeRamasse`, because queue 0 is selected.

That leaves gaps in what the tests can catch. The merge test shows that a second parcel of EXP1 reuses the same `Expedition`. Nothing shows the opposite rule: a parcel belonging to a different shipment must produce a new entry, and the first one must be left alone. If the merge logic matched too loosely, for example on the first shipment found, all the current tests would still pass. Nothing scans the same parcel twice either. A hand scanner that reads a label twice is ordinary, and the queue should still hold one shipment with one scanned parcel.

The selected queue is also never exercised. The constructor resets `fileSelectionnee` to 0, and its comment justifies the clearing by saying the `AddBarCode` tests assert on `listeRamasse`. `AddBarCode` probably picks the target list from `fileSelectionnee`. If that routing broke, a scan meant for the relay list would land in the pickup list, and no test here would notice. The round trip test saves and reloads only queue 1 through `SaveExpeditionsOnDevice(1)`. Queue 0 goes through the same call with another index, probably backed by separate storage, and it is not checked at all.

The root cause of most of this is the helper. It cannot describe a second shipment, so a two-shipment test has nothing to feed `AddBarCode`. The small feature here is to give `Reponse` an optional shipment identifier and an optional list of parcel codes. The defaults are EXP1 with C1 and C2. `Reponse("C2")` then produces exactly the JSON it produces today, and the existing tests keep their meaning unchanged.

I considered a separate helper such as a second function hard-wired to EXP2. That would duplicate the sender and receiver addresses and the weight, and the next shipment would need a third copy. I also considered passing a whole `JsonRetourCode` in from each test. That pushes the address boilerplate into every test. The chosen signature is `Reponse(string serial, string expedition = "EXP1", params string[] colis)`. It is legal C# because the `params` array comes last. Existing calls with a single argument bind to the defaults, and a call like `Reponse("D2", "EXP2", "D1", "D2")` reads naturally.

The collection initializer `packages = { ... }` already shows that `packages` is a list created by `JsonRetourCode` and filled through `Add`. An object initializer cannot contain a loop, so the helper builds the object first and then calls `packages.Add` for each code. When the `params` array is empty, the codes fall back to C1 and C2. The serialised form is still whatever `JsonConvert.SerializeObject` produces for the object. The order in which the properties are assigned does not affect the JSON, because Json.NET orders by the class members. So the default reply stays byte-for-byte the same.

The first new test scans `Reponse("C2")` twice. Under the current merge rule, as the existing merge test shows, the second reply finds EXP1 again. The queue should still hold a single shipment, with parcel states NonScanne then Present. `ScannesCount()` should be 1, and `IsComplete()` should stay false because C1 was never scanned. If a repeated scan toggled the parcel back or appended a duplicate, this test would fail.

The second new test scans C1 from the default reply and then D2 from an EXP2 reply with parcels D1 and D2. Today that second call cannot be written. With the extended helper, I expect two shipments in insertion order, EXP1 then EXP2. The other test's `Add` calls keep their order, as its E1 and E2 check shows, so the order assertion is reasonable. EXP2 should list D1 and D2 with states NonScanne and Present. Summed over the queue, `GetColisScannesCount` gives 1 + 1 = 2. `GetPoidsTotalFile` gives 12.5 + 12.5 = 25.0, because the helper keeps the weight fixed.

The third new test sets `fileSelectionnee` to 1 before scanning `Reponse("C2")`. `listeRamasse` must stay empty, and `listeRelais` must hold the single EXP1 shipment with C2 Present. It also scans an empty reply for Z9. The unknown-parcel test shows that an empty reply still adds an entry with an empty `Identifiant`, so `HasUnknownBarcode(App.listeRelais)` should become true. The constructor restores the selection to 0 for every test instance, so this test cannot leak its selection into the others. I am extending the constructor comment to say that one test deliberately selects queue 1.

The last new test mirrors the existing round trip for the pickup queue. It scans C2, adds an unknown shipment carrying X8, calls `SaveExpeditionsOnDevice(0)`, replaces `listeRamasse.lesExpeditions` with a fresh list and calls `LoadExpeditionsFromDevice`. After the reload I expect two shipments. The first is EXP1 weighing 12.5, with the sender text reading back as "Dupont 1 rue A 75001 Paris " through `AdresseExpediteur()`, and with states NonScanne then Present. The second keeps the barcode X8.

One edge case to watch: `LoadExpeditionsFromDevice` probably reloads both queues. Storage for queue 1 may still hold data saved by the older round trip test, so the new test asserts only on `listeRamasse` and leaves `listeRelais` out of its checks. Likewise, the existing round trip test replaces `listeRelais` before loading and checks only that list, so anything stored for queue 0 does not disturb it.

Some expectations rest on how `AddBarCode` behaves beyond what the existing tests prove. The likely spots are that a repeated scan is idempotent and that routing follows `fileSelectionnee`. Both are what a scanning app must do, and the constructor comment already ties queue 0 to `listeRamasse`. These are exactly the behaviours a test should fix in place, so asserting them is the point.

The header comment at the top of the file describes the helpers as building a reply "for shipment EXP1 with parcels C1 and C2" and mentions "a save and reload round trip". Both statements become incomplete. I am rewording it to say the reply defaults to EXP1 but can describe another shipment, and that there is a round trip for each queue. The helper's summary comment gets the same update. It still has to say that the receiver has no street or postal code, since the reply still leaves them out.

No existing assertion is loosened or removed. The default reply is unchanged. Every new test relies on the constructor's reset and uses only members the file already calls: `AddBarCode`, `GetColisScannesCount`, `GetPoidsTotalFile`, `HasUnknownBarcode`, `SaveExpeditionsOnDevice`, `LoadExpeditionsFromDevice`, `Count`, and `ConvertAll` on the shipment and parcel lists. No new import is needed, because `System.Collections.Generic` is already present for the list replacement.

@@ -2,9 +2,10 @@
  * Calls the app's static queue code directly on the single app started by AppFixture, without
  * driving screens. xUnit makes a new instance per test while App's queues are shared, so the
  * constructor resets the selected queue and empties both lists. Helpers build parcels and a
- * serialised server reply for shipment EXP1 with parcels C1 and C2. The tests check the counting
- * rules, how AddBarCode merges replies, error and token handling, and a save and reload round
- * trip.
+ * serialised server reply, by default for shipment EXP1 with parcels C1 and C2, or for another
+ * shipment and parcel list. The tests check the counting rules, how AddBarCode merges replies
+ * and which queue receives them, error and token handling, and a save and reload round trip
+ * for each queue.
  */
 using System.Collections.Generic;
 using AlneZa.Utils;
@@ -20,8 +21,9 @@
 		{
 			AppFixture.Boot();
 			App.fileSelectionnee = 0;
-			// The AddBarCode tests assert on listeRamasse with queue 0 selected, so both lists
-			// must start empty.
+			// Most AddBarCode tests assert on listeRamasse with queue 0 selected, and one selects
+			// queue 1 and asserts on listeRelais, so the selection is reset and both lists must
+			// start empty.
 			App.listeRamasse.lesExpeditions.Clear();
 			App.listeRelais.lesExpeditions.Clear();
 		}
@@ -29,18 +31,26 @@
 		static Colis C(string code, Colis.EtatColis etat) => new Colis { CodeBarre = code, Etat = etat };
 
 		/// <summary>
-		/// The reply the server would give for a serial: EXP1 weighing 12.5 with parcels C1 and C2;
-		/// the receiver has no street or postal code.
+		/// The reply the server would give for a serial: by default EXP1 weighing 12.5 with parcels
+		/// C1 and C2; another shipment identifier and its parcel codes can be given instead. The
+		/// receiver has no street or postal code.
 		/// </summary>
-		static string Reponse(string serial) => JsonConvert.SerializeObject(new JsonRetourCode
-		{
-			serial = serial,
-			expedition_id = "EXP1",
-			weight = 12.5,
-			packages = { new JsonColis { serial = "C1" }, new JsonColis { serial = "C2" } },
-			from = new JsonAdresse { nom = "Dupont", address = "1 rue A", postal = "75001", city = "Paris" },
-			to = new JsonAdresse { nom = "Martin", city = "Lyon" },
-		});
+		static string Reponse(string serial, string expedition = "EXP1", params string[] colis)
+		{
+			var retour = new JsonRetourCode
+			{
+				serial = serial,
+				expedition_id = expedition,
+				weight = 12.5,
+				from = new JsonAdresse { nom = "Dupont", address = "1 rue A", postal = "75001", city = "Paris" },
+				to = new JsonAdresse { nom = "Martin", city = "Lyon" },
+			};
+			foreach (var code in colis.Length == 0 ? new[] { "C1", "C2" } : colis)
+			{
+				retour.packages.Add(new JsonColis { serial = code });
+			}
+			return JsonConvert.SerializeObject(retour);
+		}
 
 		[Fact]
 		public void Expedition_counts_present_and_dispute_parcels_as_scanned()
@@ -111,6 +121,34 @@
 		}
 
 		[Fact]
+		public void Scanning_the_same_parcel_twice_keeps_one_shipment_and_one_scan()
+		{
+			Assert.True(App.Current.AddBarCode(Reponse("C2"), "C2"));
+			Assert.True(App.Current.AddBarCode(Reponse("C2"), "C2"));
+
+			// The repeated read neither duplicates the shipment nor changes C2 back.
+			var exp = Assert.Single(App.listeRamasse.lesExpeditions);
+			Assert.Equal(new[] { Colis.EtatColis.NonScanne, Colis.EtatColis.Present }, exp.LesColis.ConvertAll(c => c.Etat));
+			Assert.Equal(1, exp.ScannesCount());
+			Assert.False(exp.IsComplete());
+		}
+
+		[Fact]
+		public void A_parcel_of_another_shipment_adds_a_second_entry()
+		{
+			Assert.True(App.Current.AddBarCode(Reponse("C1"), "C1"));
+			Assert.True(App.Current.AddBarCode(Reponse("D2", "EXP2", "D1", "D2"), "D2"));
+
+			Assert.Equal(new[] { "EXP1", "EXP2" }, App.listeRamasse.lesExpeditions.ConvertAll(x => x.Identifiant));
+			var seconde = App.listeRamasse.lesExpeditions[1];
+			Assert.Equal(new[] { "D1", "D2" }, seconde.LesColis.ConvertAll(c => c.CodeBarre));
+			Assert.Equal(new[] { Colis.EtatColis.NonScanne, Colis.EtatColis.Present }, seconde.LesColis.ConvertAll(c => c.Etat));
+			// One scanned parcel in each shipment, and each shipment weighs 12.5.
+			Assert.Equal(2, App.GetColisScannesCount(App.listeRamasse.lesExpeditions));
+			Assert.Equal(25.0, App.GetPoidsTotalFile(App.listeRamasse.lesExpeditions));
+		}
+
+		[Fact]
 		public void An_unknown_parcel_stays_unknown_until_the_server_knows_it()
 		{
 			// An empty reply still returns true and adds an unknown entry; the error reply for the
@@ -127,6 +165,22 @@
 			Assert.Equal("EXP1", Assert.Single(App.listeRamasse.lesExpeditions).Identifiant);
 			// Text that is not JSON is the only case here where AddBarCode returns false.
 			Assert.False(App.Current.AddBarCode("pas du json", "C2"));
+		}
+
+		[Fact]
+		public void With_queue_1_selected_scans_go_to_the_relay_list()
+		{
+			// The constructor selects queue 0 again for the next test.
+			App.fileSelectionnee = 1;
+			Assert.True(App.Current.AddBarCode(Reponse("C2"), "C2"));
+			Assert.True(App.Current.AddBarCode("", "Z9"));
+
+			Assert.Empty(App.listeRamasse.lesExpeditions);
+			Assert.Equal(2, App.listeRelais.Count);
+			var exp = App.listeRelais.lesExpeditions[0];
+			Assert.Equal("EXP1", exp.Identifiant);
+			Assert.Equal(new[] { Colis.EtatColis.NonScanne, Colis.EtatColis.Present }, exp.LesColis.ConvertAll(c => c.Etat));
+			Assert.True(App.HasUnknownBarcode(App.listeRelais));
 		}
 
 		[Fact]
@@ -180,5 +234,24 @@
 			// The unknown shipment survives the round trip with its barcode.
 			Assert.Equal("X9", App.listeRelais.lesExpeditions[1].LesColis[0].CodeBarre);
 		}
+
+		[Fact]
+		public void A_saved_pickup_queue_is_loaded_back_with_its_scanned_parcels()
+		{
+			Assert.True(App.Current.AddBarCode(Reponse("C2"), "C2"));
+			App.listeRamasse.Add(new Expedition { LesColis = { C("X8", Colis.EtatColis.Present) } });
+			// Saves queue 0; only listeRamasse is checked, as the load may also restore queue 1.
+			App.SaveExpeditionsOnDevice(0);
+			App.listeRamasse.lesExpeditions = new List<Expedition>();
+
+			App.Current.LoadExpeditionsFromDevice();
+
+			Assert.Equal(2, App.listeRamasse.Count);
+			var exp = App.listeRamasse.lesExpeditions[0];
+			Assert.Equal(("EXP1", 12.5), (exp.Identifiant, exp.Poids));
+			Assert.Equal("Dupont 1 rue A 75001 Paris ", exp.AdresseExpediteur());
+			Assert.Equal(new[] { Colis.EtatColis.NonScanne, Colis.EtatColis.Present }, exp.LesColis.ConvertAll(c => c.Etat));
+			Assert.Equal("X8", App.listeRamasse.lesExpeditions[1].LesColis[0].CodeBarre);
+		}
 	}
 }
